Indexing past the end of a collection with `[]` gives a different failure depending on the collection. An array raises IndexOutOfRangeException, a list raises whatever its own indexer throws, and a string or other plain sequence raises ArgumentOutOfRangeException with our message text in the parameter name, so the error reads as garbage.

An index outside the collection should always produce ArgumentOutOfRangeException carrying our message, the parameter name `index` and the index that was asked for, so expression authors can see what went wrong. Document this on `Evaluate`. Indexes that work today must keep returning the same item.

`GetItemAt` has two routes to an item. Anything that implements `IList` goes straight to `list[index]`, so the collection itself decides what happens to a bad index. Everything else is enumerated, and the method throws its own ArgumentOutOfRangeException, either for a negative index before the walk or after the sequence runs out. The user of an expression sees one `[]` operator, yet the failure depends on which route the value happens to take.

The enumerating route also has a plain mistake. Both throws pass `Resources.ThereAreNotEnoughElementsInTheEnumerable` to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. Take the string "abc" with index 5. It is not an `IList`, so it is enumerated and the final throw is reached. The exception then has the framework's default message, with our sentence presented as the name of a parameter, and its `ActualValue` is null. After the change the same input gives `ParamName` equal to "index", `ActualValue` equal to 5, and our sentence as the message, which the framework follows with its own details.

The list route fails differently. For an `int[]` of length 3 and index 3, `list[index]` raises IndexOutOfRangeException, which is not even an ArgumentException, while a `List<int>` of the same length raises ArgumentOutOfRangeException with framework wording. I want both to give the exception that the enumerating route was meant to give, with `ActualValue` 3. That means comparing the index with the bounds before calling the indexer. The alternative is to catch the two exception types around `list[index]` and translate them, but that would also relabel an error that a custom list raises for some unrelated reason inside its indexer.

The bounds check has one trap. A one-dimensional .NET array can be created with a lower bound other than zero, and its `IList` indexer honours that bound. With a lower bound of 1 and three items, index 3 returns the last item today, and a simple comparison against `Count` would start rejecting it. So I take the lower bound from `GetLowerBound(0)` when the list is an `Array`, use zero otherwise, and compare `index - lowerBound` with `Count`. For ordinary arrays and lists this is the usual range from zero to `Count - 1`. A custom list that accepts an index outside that range would now be refused, but that goes against what `IList` promises, so I accept it.

Reporting the requested index has a consequence for the loop. At present it decrements `index` on every item it skips, so by the time the sequence is exhausted the parameter no longer holds what the caller asked for: with "abc" and index 5 it has dropped to 2. Passing it to the exception as it stands would report 2. I therefore count a separate `position` upwards and leave `index` alone. The item returned is the same, since index 2 still stops on the third item.

Three places now raise the same error, so I build the exception in one small private method that uses the overload taking the parameter name, the actual value and the message. This keeps the argument order right in a single place, which matters because the mix-up between name and message is what caused half of this problem.

The function is registered under the name "[]" in `FunctionCallNode`, and neither that registration nor any public signature changes. What a caller can notice is the exception: code that catches IndexOutOfRangeException specifically for arrays would no longer match. Whether any such handler exists still has to be checked. I add an exception entry to the documentation of `Evaluate` so that the contract is written down.

Tests should pin down the exception type, `ParamName` and `ActualValue` for an array, a `List<int>` and a string, each with a negative index and with an index equal to the length. A string with an index well beyond its end guards against reporting a decremented value. First and last items should still be returned for all three, and an array with a lower bound of 1 should still yield its last item at index 3.

@@ -123,6 +123,10 @@
         /// </summary>
         /// <param name="argumentNodes">The argument nodes.</param>
         /// <returns>The evaluated value.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the index lies outside the collection, whatever the kind of collection.
+        /// The exception carries the requested index as its actual value.
+        /// </exception>
         public object Evaluate(params ExpressionNode[] argumentNodes)
         {
             // Types come from the nodes at evaluation time, so the return type is recomputed on
@@ -175,36 +179,55 @@
                 throw new ArgumentNullException("enumerable");
             }
 
-            // Lists, arrays included, use their own indexer, so range errors come from that
-            // indexer rather than from the messages below.
+            // Lists, arrays included, use their own indexer. The range is checked first, so that
+            // every kind of collection reports a bad index with the same exception.
             if (enumerable is IList list)
             {
+                // An array can be created with a lower bound other than zero.
+                int lowerBound = list is Array array ? array.GetLowerBound(0) : 0;
+                if (index < lowerBound || index - lowerBound >= list.Count)
+                {
+                    throw CreateIndexOutOfRangeException(index);
+                }
+
                 return list[index];
             }
 
             // A negative index is rejected before enumerating.
             if (index < 0)
             {
-                throw new ArgumentOutOfRangeException(Resources.ThereAreNotEnoughElementsInTheEnumerable);
-            }
-
-            // Counts the index down while walking: index 2 returns the third item.
+                throw CreateIndexOutOfRangeException(index);
+            }
+
+            // Counts up to the index while walking: index 2 returns the third item.
+            // The index itself is left unchanged, because the error below reports it.
+            int position = 0;
             IEnumerator iterator = enumerable.GetEnumerator();
             using (iterator as IDisposable)
             {
                 while (iterator.MoveNext())
                 {
-                    if (index == 0)
+                    if (position == index)
                     {
                         return iterator.Current;
                     }
 
-                    index--;
+                    position++;
                 }
             }
 
             // The sequence had fewer than index + 1 elements.
-            throw new ArgumentOutOfRangeException(Resources.ThereAreNotEnoughElementsInTheEnumerable);
+            throw CreateIndexOutOfRangeException(index);
+        }
+
+        private static ArgumentOutOfRangeException CreateIndexOutOfRangeException(int index)
+        {
+            // The constructor with a single string takes it as the parameter name, so the
+            // message needs the overload that also takes the name and the rejected value.
+            return new ArgumentOutOfRangeException(
+                "index",
+                index,
+                Resources.ThereAreNotEnoughElementsInTheEnumerable);
         }
     }
 }
